The locally cached copy of server content always beats the copy that ships with the game, even when the shipped copy is newer. After an app update that bundles fresher content, an older download left in the cache keeps being loaded and its older date is sent with the next download request. Subclasses should be able to opt into using whichever of the two copies is newer. The current behaviour stays the default.

The CacheProvider getter reads either the PlayerPrefs cache or the file cache, depending on UsePlayerPrefsCache. It uses the built-in resource from BuildContentProvider only when that cache returns null. The comment above the check says so directly. Any cached copy therefore wins, whatever its date. DownloadContent takes its SavedModifiedTime from this provider, and it offers the provider's text as the cache fallback when ContentObject is still null. So a stale cache affects both what the request reports and what the game shows before the download finishes. The built-in copy already carries a date, from the Modified resource or the build date, so the data needed to compare the two copies is already there.

I want a virtual boolean beside UsePlayerPrefsCache that defaults to false. When it is on, the getter checks BuildContentProvider after it has a non-null cached provider. It returns the built-in copy only if that copy exists and its LastModified is strictly later than the cached one. Otherwise it returns the cached provider as it does today.

I am leaving the setter alone. A successful download still writes to the chosen cache, and the next read compares again. I also do not want to overwrite or clear the cache when the built-in copy wins, because a read should not have side effects on stored data. Making the option opt-in keeps every existing subclass behaving exactly as before. A subclass that ships no Modified resource gets the build date as its built-in date, and that may be later than a download whose server date is older even though the text is the same. Subclasses that enable the option should ship a real Modified resource.

Edge cases. Equal dates keep the cached copy. A missing built-in resource makes BuildContentProvider return null, and the cached copy is kept. When the chosen cache is empty, the old early return still hands back the built-in provider, so the new branch runs only when both copies exist. The comparison relies on both dates being in the same DateTime kind. That is probably true, since both come from JSON or stored values, but it is worth checking in a subclass that turns the option on. The comment above the null check has to mention the new case. A test should pin the three outcomes: a newer built-in copy wins, an older or equal one does not, and the default ignores dates.

Example: the cached copy has LastModified 2023-03-01 and the built-in copy has 2023-06-01. Today CacheProvider returns the cache, so SavedModifiedTime is 2023-03-01 and the March text is offered. With the option on, it returns the built-in provider, so SavedModifiedTime becomes 2023-06-01 and the June text is offered. If the cache instead holds 2023-07-01, both versions return the cache.

@@ -75,6 +75,18 @@
 			}
 		}
 
+	    /// <summary>
+	    /// When true, the built-in resource is used instead of the chosen cache if its
+	    /// LastModified is strictly later, e.g. after an update ships fresher content.
+	    /// </summary>
+	    protected virtual bool PreferNewerBuildContent
+	    {
+		    get
+		    {
+			    return false;
+		    }
+	    }
+
 		protected StaticCacheProvider FileCacheProvider
 	    {
 		    get
@@ -197,11 +209,21 @@
 				    Provider = FileCacheProvider;
 			    }
 			    
-			    // Falls back to the built-in resource only when the chosen cache holds nothing;
-			    // the other cache kind is never consulted.
+			    // Falls back to the built-in resource when the chosen cache holds nothing; the
+			    // other cache kind is never consulted. With PreferNewerBuildContent the built-in
+			    // resource also wins over a cached copy whose date is strictly older.
 			    if (Provider == null)
 			    {
 				    return BuildContentProvider;
+			    }
+
+			    if (PreferNewerBuildContent)
+			    {
+				    StaticCacheProvider BuildProvider = BuildContentProvider;
+				    if (BuildProvider != null && BuildProvider.LastModified > Provider.LastModified)
+				    {
+					    return BuildProvider;
+				    }
 			    }
 
 			    return Provider;
